The button colour enum says an engine colour index can simply be cast to it, but the engine codes have gaps. 2 and 4 are not colours, and nothing stops negative codes or codes above 9 either. A cast accepts any of these silently and produces a value that names no colour, which then flows into the button view models. Fader control ids have the same problem. The library should offer a checked way to turn raw engine numbers into these enums: report when a number is not a known colour or fader side, and allow a safe default. It should also offer a plain test for the virtual-button tag.

The colour enum's doc comment describes its values as the console engine's colour codes, listing 0 black, 1 red, 3 orange, 5 yellow, 6 green, 7 white, 8 blue and 9 purple. It then says that a colour index from the engine casts to this enum. That sentence is the only guidance a caller gets. A C# cast from int to an enum never fails, though. Casting 4 gives an eButtonColor whose value is 4, which matches none of the aliases, renders as "4" and means nothing to a button. The same happens for 2, for any negative number and for anything from 10 upward. The master fader enum has the same weakness. Its values are the control ids 65 and 66, so a handler that receives some other control id and casts it gets a fader side that does not exist.

Right now every caller that gets a raw number from the engine has two choices. It can trust the number, or it can write its own range check against the literal codes in the comment. Both are poor. Trusting the number lets undefined values reach things like the CButtonViewModel constructor, which takes eButtonColor for its lit and unlit colours and has no reason to expect a value outside the enum. Hand-written range checks would repeat the gap-riddled list of codes in many places, and each copy could drift from the enum if a colour is ever added.

So I want one static helper next to the enums, in the same namespace, that owns these conversions. For colours I add TryGetButtonColor(int, out eButtonColor), which reports whether the code is a real colour. I also add ToButtonColor(int, eButtonColor), which takes a fallback for callers that just want something safe to draw. For the fader I add TryGetFaderSide(int, out eFaderSide). Because the virtual-button tag is also a raw engine-facing number, I add IsVirtualButton(int). It compares a button tag against E_VIRTUAL_BUTTON_VALID, so callers stop writing the cast-and-compare themselves. All four answer the same question: does this raw number mean something in these enums?

For the membership test I use Enum.IsDefined instead of a switch or an explicit list of codes. The enum is full of aliases, but IsDefined checks values, not names. The aliases therefore do not matter: 0, 1, 3, 5, 6, 7, 8 and 9 are defined and nothing else is. This keeps the helper tied to the enum itself, so adding a colour member later needs no second edit. A hand-written switch is what the comment's code list would tempt me towards, and it is exactly the duplication I want to avoid. Passing an int to IsDefined is valid here because both enums have int as their underlying type. Enum lives in System and the file has no using directives yet, so I add using System at the top.

When the conversion fails the out parameter still needs a value. For colours I choose BUTTON_COLOR_OFF, the unlit state, because an unknown colour is safest shown as dark. For the fader there is no neutral member, and default(eFaderSide) would be 0, which is itself undefined. So I hand back CHANNELLR_SIDE and say so in the doc comment. Callers are meant to look at the bool result anyway. ToButtonColor simply delegates to TryGetButtonColor and picks the caller's fallback on failure, so the two methods cannot disagree.

Two examples show the difference. With code 6 a cast gives GREEN_COLOR today. With the helper, TryGetButtonColor returns true with GREEN_COLOR, and ToButtonColor(6, BUTTON_COLOR_OFF) returns GREEN_COLOR, so nothing changes for valid codes. With code 4 a cast gives an eButtonColor of value 4 today, which no alias names. With the helper, TryGetButtonColor returns false with BUTTON_COLOR_OFF, and ToButtonColor(4, eButtonColor.Amber) returns Amber. For the fader, TryGetFaderSide(66) yields true and MONO_SIDE, while TryGetFaderSide(67) yields false and CHANNELLR_SIDE.

Nothing about the existing enums changes. Every member keeps its name and value, so code such as eButtonColor.eDark and eButtonColor.eGraphite passed to CButtonViewModel still compiles and means black. Casting remains legal for callers that already know their code is valid. I do have to mend the two doc comments. The colour comment currently implies that any engine index can be cast. I keep the sentence about casting but add that 2, 4, negatives and values above 9 are not colours, and point at the checked conversions. The fader comment gains a pointer to TryGetFaderSide for ids that might belong to another control.

For edge cases, int.MinValue and int.MaxValue simply fail IsDefined and take the default path, with no exception. Aliased values such as E_BUTTON_SEL_ON and GREEN_COLOR are the same number, so the helper returns the same value for both, which is correct. IsVirtualButton is a plain equality against 65535 and needs no range handling.

A test should pin down a few things. Every code from 0 to 9 should succeed except 2 and 4, and -1 and 10 should fail with BUTTON_COLOR_OFF in the out parameter. ToButtonColor should return the fallback only on failure. TryGetFaderSide should accept exactly 65 and 66. IsVirtualButton should be true for 65535 and false for 65534 and 0.

@@ -1,10 +1,13 @@
+using System;
+
 namespace VirtualUserControlLib.Common
 {
     /// <summary>
     /// Button colours. Each name is one of the eight shared ControlColorProperty colours; names for
     /// the same colour are aliases. The values are the console engine's colour codes (0 black, 1 red,
     /// 3 orange, 5 yellow, 6 green, 7 white, 8 blue, 9 purple), so a colour index from the engine
-    /// casts to this enum.
+    /// casts to this enum. Codes 2 and 4, negative codes and codes above 9 are not colours; use
+    /// CommonEnumHelper.TryGetButtonColor or ToButtonColor for a code not known to be valid.
     /// </summary>
     public enum eButtonColor
     {
@@ -70,6 +73,7 @@
 
     /// <summary>
     /// Side of a master fader. The value is the fader's control id: LR 65, MONO 66.
+    /// Use CommonEnumHelper.TryGetFaderSide for an id that may belong to another control.
     /// </summary>
     public enum eFaderSide
     {
@@ -85,4 +89,61 @@
         /// <summary>Tag of a purely virtual button (no console control).</summary>
         E_VIRTUAL_BUTTON_VALID = 65535
     }
+
+    /// <summary>
+    /// Converts raw numbers from the console engine into the enums above, rejecting numbers
+    /// that name no member instead of producing an undefined enum value.
+    /// </summary>
+    public static class CommonEnumHelper
+    {
+        /// <summary>
+        /// Converts an engine colour code to a button colour. Returns false, and BUTTON_COLOR_OFF,
+        /// for a code that is not one of the eight colours.
+        /// </summary>
+        public static bool TryGetButtonColor(int nColorCode, out eButtonColor eColor)
+        {
+            if (Enum.IsDefined(typeof(eButtonColor), nColorCode))
+            {
+                eColor = (eButtonColor)nColorCode;
+                return true;
+            }
+
+            eColor = eButtonColor.BUTTON_COLOR_OFF;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an engine colour code to a button colour, or returns eFallback for a code
+        /// that is not one of the eight colours.
+        /// </summary>
+        public static eButtonColor ToButtonColor(int nColorCode, eButtonColor eFallback)
+        {
+            eButtonColor eColor;
+            return TryGetButtonColor(nColorCode, out eColor) ? eColor : eFallback;
+        }
+
+        /// <summary>
+        /// Converts a master fader control id to its side. Returns false, and CHANNELLR_SIDE,
+        /// for an id that is neither LR (65) nor MONO (66).
+        /// </summary>
+        public static bool TryGetFaderSide(int nControlID, out eFaderSide eSide)
+        {
+            if (Enum.IsDefined(typeof(eFaderSide), nControlID))
+            {
+                eSide = (eFaderSide)nControlID;
+                return true;
+            }
+
+            eSide = eFaderSide.CHANNELLR_SIDE;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a button tag marks a purely virtual button with no console control.
+        /// </summary>
+        public static bool IsVirtualButton(int nButtonTag)
+        {
+            return nButtonTag == (int)eHardSwitchID.E_VIRTUAL_BUTTON_VALID;
+        }
+    }
 }
